The system description of a customer lookup names only the key, so two lookups of the same customer that ask for different numbers of events read exactly alike. When a lookup asks for something other than the usual 200 events, its description should also say how many were requested, in natural wording for a single event. Descriptions of ordinary 200-event lookups must stay word for word as they are.

SystemDescription is built from one value, the customer key. The definition also carries a number of events, which starts at 200 and which the caller may set to anything, but the description ignores it. With key "A1", a definition left at 200 and one set to 50 both give "Single view lookup of key A1". Anyone who reads these texts next to each other, probably in some list of jobs, cannot tell the small lookup from the normal one, although the object already holds the value that separates them.

I want the count to appear only when it differs from the default. Always showing it would be simpler, but it would change the text of every ordinary lookup and add a number that says nothing new. Client code in the program already creates this definition with a plain constructor call, and where it leaves the count alone it should keep getting the same text. Comparing against the default means the number 200 matters in two places, so I give it a name, DefaultNumberOfEvents, and use it for both the field initialiser and the comparison. A second literal in the getter could drift away from the first. The constant stays private, since nothing outside needs it for this purpose.

For the wording I append the count in brackets after the existing sentence, so the text still begins the way it does today. Key "A1" with 50 becomes "Single view lookup of key A1 (50 events requested)", and with 1 it becomes "Single view lookup of key A1 (1 event requested)". I say "requested" on purpose: the definition knows what was asked for, not how many events the lookup finds, and a bare "50 events" could be read as a result.

The field's comment says that nothing bounds the count and that zero or negative values go through as given. The description should be just as honest, so 0 gives "(0 events requested)" and -5 gives "(-5 events requested)"; correcting or hiding them here would disguise what the job receives. A null key still formats as an empty string. With the default count the text ends with "key " as before, but with 50 the brackets follow that space, leaving two spaces in a row. I accept that, because special handling for a missing key is a separate matter, but the comment on the property has to limit its remark about the ending to the default count. A caller who explicitly sets 200 gets the short text too, which is right because the lookup is the same.

Tests should pin the unchanged text for "A1" both with the count untouched and with it set to 200, then the full strings for 50, 1 and 0. One more should change the count on an existing definition and read the description again, since it is computed on each read. If any code compares the whole description for equality, it would notice the longer text for non-default counts, and that still has to be checked.

@@ -21,10 +21,15 @@
         private Guid _customerViewID;
         private string _customerKey;
         /// <summary>
+        /// The usual number of events for a lookup. SystemDescription mentions the count only when
+        /// it differs from this value.
+        /// </summary>
+        private const int DefaultNumberOfEvents = 200;
+        /// <summary>
         /// Defaults to 200 when the caller does not set it and is passed unchanged to the job.
         /// Nothing bounds it, so zero or negative values go through as given.
         /// </summary>
-        private int _numberOfEvents = 200;
+        private int _numberOfEvents = DefaultNumberOfEvents;
 
         [SerializorProperty("cvID")]
         public Guid CustomerViewID
@@ -100,13 +105,24 @@
 
         /// <summary>
         /// Built from the current key: key "A1" gives "Single view lookup of key A1". A null key
-        /// formats as an empty string, so the text ends with "key ".
+        /// formats as an empty string, so with the default count the text ends with "key ".
+        /// Any other number of events is appended as given: 50 gives
+        /// "Single view lookup of key A1 (50 events requested)".
         /// </summary>
         public string SystemDescription
         {
             get
             {
-                return string.Format("Single view lookup of key {0}", _customerKey);
+                var description = string.Format("Single view lookup of key {0}", _customerKey);
+                if (_numberOfEvents == DefaultNumberOfEvents)
+                {
+                    return description;
+                }
+                return string.Format(
+                    "{0} ({1} {2} requested)",
+                    description,
+                    _numberOfEvents,
+                    _numberOfEvents == 1 ? "event" : "events");
             }
         }
 
